The Collector's hook line snaps the instant the first hooked crate is a hair past the line limit. A brief swerve or a crate settling a little too far after landing throws the whole load away, and the Collector gets no warning or chance to reel it back. Only the first crate in the load is ever checked, even when another hooked crate sits further out. The tension readout also uses a different distance from the one the snap uses.

Overstretching should build strain over a short grace period. It should warn the crew and show on the hook and cable, and ease off once the crate is back inside the limit. A crate torn far past the limit should still snap at once. The hook should follow the crate that is really pulling the line, and the tension readout should match the snap measurement.

Today the Attached branch of ServerSimulate takes `_attached[0]`, measures its flat distance to the tip, and if that is greater than `snapDistance` it sends `SnappedRpc` and calls `DetachAndRetract` in the same frame. With the default 22, a crate at 22.1 units loses the whole load immediately. Nothing the Collector does can save it, because there is no interval between "too far" and "gone". The vehicle moves while the load is dragged, so a short lurch away from a crate produces exactly this case.

A second weakness sits in the same test. Only element 0 is checked, and element 0 is simply whatever `LootCrate.ServerFindFree` put first when the hook landed. Every crate reels at `ReelSpeed * crate.ReelSpeedMultiplier`, so a slow crate can trail well behind a fast one and never be tested while the fast one is still on the hook. The hook is also drawn over element 0, which may not be the crate the line is actually pulling on.

The third weakness is `Tension01`. It divides the 3D distance from the tip to `HookPosition` by `snapDistance`. While attached, `HookPosition` sits 1.1 above the lead crate, and the snap test drops height. The readout therefore counts vertical offset that the snap ignores, and the two can disagree about how close the line is to breaking.

I want a line strain value between 0 and 1. It builds while the lead crate is past the limit and bleeds off when the crate is back inside. The line snaps when strain reaches 1. Strain builds at `ratio / snapGrace` per second, where ratio is the flat distance divided by `snapDistance`, so the further out the crate is, the faster the line fails. Inside the limit, strain falls at `strainRecovery` per second. Beyond `hardSnapFactor` times the limit the line still snaps on the spot, so a crate that has clearly been torn away, or a hook landing with a crate far outside reach, behaves as it does today. All four tuning values go into one serialized line next to the other crane numbers, with a summary, matching how the file groups its fields.

Here is how the defaults play out, with snapDistance 22, snapGrace 1.5, strainRecovery 0.8 and hardSnapFactor 1.5. A crate held at 23 gives a ratio of about 1.045 and a build rate of about 0.70 per second. If it stays there it snaps after roughly 1.43 seconds, where today it snaps that frame. If the Collector reels it back inside within half a second, strain is about 0.35 and drains to zero in under half a second, and the load survives. A crate at 34 gives a ratio of about 1.55, which is above 1.5, so it snaps immediately, exactly as now.

Clients need to see the strain for the HUD and the visuals, so the server publishes it as a new server-written `LineStrain` NetworkVariable beside `MagnetReadyAt`. I keep the exact value in a private `_strain` and push it only when it changes by 0.02 or more, or when it drops back to exactly 0. That avoids a write every frame for imperceptible changes. The public `Strain01` returns it only while Attached, the same way `Tension01` gates on state, so a stale value can never show while the hook flies or retracts.

Strain has to be cleared whenever a load ends. I route every exit from Attached through `DetachAndRetract`. That covers the two places that today set Retracting directly when the list empties, after the despawn sweep and after the last crate is collected. Calling `ReleaseAll` on an empty list only clears it, so the behaviour there is unchanged. `DetachAndRetract` then clears strain, which also covers `ReleaseRpc` and the snap itself. `ServerResetHook` goes through `ReleaseAll` directly, so it gets its own clear.

For the lead crate I pick the one furthest from the tip on the flat plane, scanning with a strict comparison so ties keep the lower index. With a single crate this is element 0, exactly as before. The strain test runs on that crate, and after reeling I pick the lead again for `HookPosition`, because reeling and collection may have changed which crate is furthest. As a result, the hook is drawn over the straining crate instead of the first one found. That is a visible change, and it is what makes the readout honest.

With `HookPosition` following the lead crate, `Tension01` can measure the flat distance from the tip to `HookPosition`. The 1.1 lift then drops out and the readout uses the same number the strain check uses: 11 units still gives 0.5, and anything at or past 22 reads 1. Anyone reading `Tension01` sees slightly lower values than before wherever the tip and hook differ in height. I accept that, since the old figure overstated tension relative to the snap.

A grace period is only useful if the crew can tell it is running out. The first time strain reaches `strainWarning`, 0.5 by default, the server sends a small rust burst at the straining crate to every peer. It is smaller than the snap burst, so the two read differently. A flag keeps it to once per stretch and re-arms only when strain has fully relaxed to 0. That stops a crate hovering near the threshold from spamming effects, and it costs one RPC at most per stretch. I considered a sound, but the only crane sounds here are the harpoon launch and the loot pickup, and reusing either would be misleading.

Continuous feedback belongs in `UpdateVisuals`, which already runs on every peer. Under strain, the drawn hook position picks up a random offset of up to 0.15 times strain. The cable's `widthMultiplier` is scaled down to as little as half its authored width at strain 1. I cache the authored width in `Awake`, next to the existing component lookup, so the scale is always relative to what the prefab set, and I leave it at 1 when there is no cable. At strain 0 both effects do nothing, so an idle or relaxed crane looks exactly as it does today.

I also considered simply raising `snapDistance`. That would only move the cliff without adding any grace, and it is also the divisor for the readout. A per-crate strain, dropping only the offending crate, would be another option, but the comments describe one line holding the load, so one strain value for the line matches the model. The snap check keeps running whatever the reeling state, so a frozen or repairing Collector still loses the load if it stays out. The only difference is that it now happens after the grace period instead of instantly.

The file's header, the class summary, the `_attached` summary and the `Tension01` summary all describe the old rule: first crate, instant snap, 3D distance. Each of those comments has to be rewritten to match, and the comment above the snap test changes from "first crate" to "lead crate".

A test should pin down several cases. A crate at 23 survives for one second and snaps before two. A crate pulled back inside the limit after 0.5 seconds keeps the load and ends with strain 0. A crate at 34 snaps on the first frame. With two crates, where the second is further out, the strain is driven by the second crate and the hook is drawn over it. After a release or `ServerResetHook`, `LineStrain` reads 0. `Tension01` for a hook 11 units out on the flat reads 0.5 regardless of height.

@@ -1,11 +1,13 @@
 /*
  * Runs the Collector crane on a vehicle: reads the seated human's input or a server-side bot's
  * held buttons, sends requests to the server, and lets the server drive a hook through the
- * HookState cycle while pulling grabbed crates toward the tip. The server owns State, HookPosition
- * and MagnetReadyAt and keeps the _attached and _magnetized crate lists, which it moves every
- * frame in ServerSimulate. Magnetized crates are pulled independently of the hook, so a pulse and
- * a hook load can run at once. Every peer then draws the crane yaw, hook and cable from the
- * networked values in UpdateVisuals.
+ * HookState cycle while pulling grabbed crates toward the tip. The server owns State, HookPosition,
+ * LineStrain and MagnetReadyAt and keeps the _attached and _magnetized crate lists, which it moves
+ * every frame in ServerSimulate. A hooked load dragged past the line limit strains the line for a
+ * short grace before it snaps, so the Collector can reel it back in. Magnetized crates are pulled
+ * independently of the hook, so a pulse and a hook load can run at once. Every peer then draws the
+ * crane yaw, hook and cable (trembling and thinning under strain) from the networked values in
+ * UpdateVisuals.
  */
 using GarteTo.Audio;
 using GarteTo.Core;
@@ -19,8 +21,9 @@
     /// <summary>
     /// The Collector's crane: an arm on the vehicle that the Collector slews toward where they are aiming
     /// and fires a hook from. The hook flies out along the crane's heading, grabs free loot crates where it
-    /// lands, and the Collector reels them in by holding the button. If the first hooked crate ends up
-    /// further from the tip than the line allows, the line snaps and the load is let go.
+    /// lands, and the Collector reels them in by holding the button. If a hooked crate is dragged
+    /// further from the tip than the line allows, the line takes strain; it snaps and the load is let go
+    /// if the crate stays out too long or is torn far past the limit at once.
     ///
     /// With the Magnet upgrade, a pulse hooks free crates around the hull and pulls them to the tip.
     ///
@@ -53,6 +56,14 @@
         /// </summary>
         [SerializeField] private float collectDistance = 2.2f;
         [SerializeField] private float magnetPullSpeed = 16f;
+        /// <summary>
+        /// Line strain. snapGrace is roughly how many seconds a crate held just past snapDistance
+        /// lasts before the line snaps; the further past, the faster strain builds. strainRecovery
+        /// is how much strain bleeds off per second once the crate is back inside the limit.
+        /// Past hardSnapFactor times snapDistance the line snaps at once. strainWarning is the
+        /// strain at which the crew gets a one-off warning per stretch.
+        /// </summary>
+        [SerializeField] private float snapGrace = 1.5f, strainRecovery = 0.8f, hardSnapFactor = 1.5f, strainWarning = 0.5f;
 
         public readonly NetworkVariable<HookState> State = new NetworkVariable<HookState>(HookState.Idle, readPerm: NetworkVariableReadPermission.Everyone, writePerm: NetworkVariableWritePermission.Server);
         /// <summary>
@@ -64,10 +75,17 @@
         /// A value of 0 makes the pulse ready at once, which is what ServerResetHook sets.
         /// </summary>
         public readonly NetworkVariable<double> MagnetReadyAt = new NetworkVariable<double>(0d, readPerm: NetworkVariableReadPermission.Everyone, writePerm: NetworkVariableWritePermission.Server);
+        /// <summary>
+        /// 0 to 1 while Attached: how close the overstretched line is to snapping. Written only by
+        /// the server, only when it moves by a noticeable step, and back to 0 whenever the load is
+        /// let go.
+        /// </summary>
+        public readonly NetworkVariable<float> LineStrain = new NetworkVariable<float>(0f, readPerm: NetworkVariableReadPermission.Everyone, writePerm: NetworkVariableWritePermission.Server);
 
         private VehicleController _vehicle;
         /// <summary>
-        /// Crates on the hook; element 0 drives the snap check and where the hook is drawn.
+        /// Crates on the hook; the one furthest from the tip (the lead) drives the strain and snap
+        /// checks and is where the hook is drawn.
         /// </summary>
         private readonly System.Collections.Generic.List<LootCrate> _attached = new System.Collections.Generic.List<LootCrate>();
         /// <summary>
@@ -81,6 +99,14 @@
         private readonly System.Collections.Generic.List<LootCrate> _magnetized = new System.Collections.Generic.List<LootCrate>();
         // Throttle for the full-hold news.
         private float _cargoFullNewsAt;
+        /// <summary>
+        /// Server-side line strain, kept exact here while LineStrain only carries visible steps.
+        /// _strainWarned stops the warning repeating until the line relaxes to 0.
+        /// </summary>
+        private float _strain;
+        private bool _strainWarned;
+        // The cable's authored width, thinned under strain in UpdateVisuals.
+        private float _cableWidth = 1f;
         // The bot Collector's slew yaw.
         private float _botCraneYaw;
 
@@ -102,11 +128,18 @@
         private StationId _lastLocalStation = StationId.None;
 
         /// <summary>
-        /// Uses 3D distance to HookPosition, which while attached sits 1.1 above the first crate.
-        /// Example: 11 units with snapDistance 22 gives 0.5.
+        /// Horizontal distance from the tip to HookPosition, which while attached sits 1.1 above
+        /// the lead crate, so this reads the same distance the strain check uses. Example: 11
+        /// units with snapDistance 22 gives 0.5; anything at or past the limit reads 1.
         /// </summary>
         public float Tension01 =>
-            State.Value == HookState.Attached ? Mathf.Clamp01(Vector3.Distance(craneTip.position, HookPosition.Value) / snapDistance) : 0f;
+            State.Value == HookState.Attached ? Mathf.Clamp01(Vector3.Distance(Flat(craneTip.position), Flat(HookPosition.Value)) / snapDistance) : 0f;
+
+        /// <summary>
+        /// How close the line is to snapping, 0 to 1; 0 unless attached. Example: with snapGrace
+        /// 1.5, a crate held just past the limit reads about 0.5 after three quarters of a second.
+        /// </summary>
+        public float Strain01 => State.Value == HookState.Attached ? Mathf.Clamp01(LineStrain.Value) : 0f;
 
         public Vector3 CraneTipPosition => craneTip.position;
 
@@ -143,6 +176,7 @@
         private void Awake()
         {
             _vehicle = GetComponent<VehicleController>();
+            if (cable != null) _cableWidth = cable.widthMultiplier;
         }
 
         private void Update()
@@ -346,6 +380,7 @@
             // hook at once with no retract travel.
             if (!IsServer) return;
             ReleaseAll();
+            ServerClearStrain();
             foreach (LootCrate crate in _magnetized)
             {
                 if (crate != null && crate.IsSpawned) crate.Hooked.Value = false;
@@ -390,14 +425,16 @@
                     _attached.RemoveAll(crate => crate == null || !crate.IsSpawned);
                     if (_attached.Count == 0)
                     {
-                        State.Value = HookState.Retracting;
+                        DetachAndRetract();
                         break;
                     }
 
-                    // Dragged further from the tip than the line allows: the line snaps.
-                    Vector3 held = _attached[0].transform.position;
-                    // Only the first crate is tested, on the horizontal plane.
-                    if (Vector3.Distance(Flat(tip), Flat(held)) > snapDistance)
+                    // Dragged further from the tip than the line allows: the line strains, and
+                    // snaps once the strain runs out or the crate is torn far past the limit.
+                    Vector3 held = _attached[LeadIndex(tip)].transform.position;
+                    // Only the lead crate is tested, on the horizontal plane.
+                    float ratio = Vector3.Distance(Flat(tip), Flat(held)) / snapDistance;
+                    if (ServerUpdateStrain(ratio, held, dt))
                     {
                         SnappedRpc(held);
                         DetachAndRetract();
@@ -420,10 +457,11 @@
                         }
                     }
 
-                    if (_attached.Count == 0) { State.Value = HookState.Retracting; break; }
-
-                    // Keeps the hook drawn just above the lead crate while it is dragged.
-                    HookPosition.Value = _attached[0].transform.position + Vector3.up * 1.1f;
+                    if (_attached.Count == 0) { DetachAndRetract(); break; }
+
+                    // Keeps the hook drawn just above the lead crate while it is dragged; the lead
+                    // is picked again because reeling and collection may have changed it.
+                    HookPosition.Value = _attached[LeadIndex(tip)].transform.position + Vector3.up * 1.1f;
                     break;
                 }
 
@@ -508,7 +546,73 @@
         private void DetachAndRetract()
         {
             ReleaseAll();
+            ServerClearStrain();
             State.Value = HookState.Retracting;
+        }
+
+        /// <summary>
+        /// Index of the hooked crate furthest from the tip on the horizontal plane; ties keep the
+        /// earlier crate, so a single crate is always index 0. Call only with a non-empty list.
+        /// </summary>
+        private int LeadIndex(Vector3 tip)
+        {
+            int lead = 0;
+            float furthest = -1f;
+            Vector3 flatTip = Flat(tip);
+            for (int i = 0; i < _attached.Count; i++)
+            {
+                float d = (Flat(_attached[i].transform.position) - flatTip).sqrMagnitude;
+                if (d > furthest)
+                {
+                    furthest = d;
+                    lead = i;
+                }
+            }
+            return lead;
+        }
+
+        /// <summary>
+        /// Advances the line strain from the lead crate's distance as a fraction of snapDistance
+        /// and reports whether the line snaps this frame. Past the limit strain builds at
+        /// ratio / snapGrace per second; inside it, strain bleeds off at strainRecovery per second;
+        /// past hardSnapFactor it snaps at once. Example: snapDistance 22 and snapGrace 1.5, a
+        /// crate held at 23 (ratio about 1.05) snaps after about 1.4 seconds, while one at 34
+        /// (ratio about 1.55) snaps immediately.
+        /// </summary>
+        private bool ServerUpdateStrain(float ratio, Vector3 held, float dt)
+        {
+            if (ratio > hardSnapFactor) return true;
+
+            if (ratio > 1f) _strain += ratio / Mathf.Max(0.01f, snapGrace) * dt;
+            else _strain = Mathf.Max(0f, _strain - strainRecovery * dt);
+
+            // One warning per stretch: it re-arms only once the line has fully relaxed.
+            if (_strain <= 0f) _strainWarned = false;
+            else if (!_strainWarned && _strain >= strainWarning)
+            {
+                _strainWarned = true;
+                StrainWarningRpc(held);
+            }
+
+            if (_strain >= 1f) return true;
+            ServerPublishStrain(_strain);
+            return false;
+        }
+
+        private void ServerPublishStrain(float strain)
+        {
+            // Steps under 0.02 are not sent; a return to exactly 0 always is.
+            if (Mathf.Abs(LineStrain.Value - strain) >= 0.02f || (strain == 0f && LineStrain.Value != 0f))
+            {
+                LineStrain.Value = strain;
+            }
+        }
+
+        private void ServerClearStrain()
+        {
+            _strain = 0f;
+            _strainWarned = false;
+            if (LineStrain.Value != 0f) LineStrain.Value = 0f;
         }
 
         // Loot taken into the hold: the sound and a burst at the crane tip for everyone.
@@ -524,6 +628,14 @@
         private void SnappedRpc(Vector3 at)
         {
             Fx.Burst(at + Vector3.up, Palette.Rust3, 5);
+        }
+
+        // The line is halfway to snapping: a small spray at the straining crate, smaller than the
+        // snap burst so the two read differently.
+        [Rpc(SendTo.ClientsAndHost)]
+        private void StrainWarningRpc(Vector3 at)
+        {
+            Fx.Burst(at + Vector3.up, Palette.Rust4, 3);
         }
 
         private void UpdateVisuals()
@@ -559,10 +671,15 @@
             // still holds.
             bool show = State.Value != HookState.Idle;
             Vector3 hookWorld = show ? HookPosition.Value : craneTip.position;
+            // Under strain the hook trembles and the cable thins, more the closer it is to
+            // snapping; at 0 strain both are left as authored.
+            float strain = Strain01;
+            if (strain > 0f) hookWorld += Random.insideUnitSphere * (0.15f * strain);
             if (hookVisual != null) hookVisual.position = hookWorld;
             if (cable != null)
             {
                 cable.enabled = show;
+                cable.widthMultiplier = _cableWidth * (1f - 0.5f * strain);
                 cable.SetPosition(0, craneTip.position);
                 cable.SetPosition(1, hookWorld);
             }
